A row in the host list can only be filled once. Giving a row that is already showing a player to someone else puts a second panel beside the first, the earlier thumbnail is never released, and a player who has already been sent a friend request gets a fresh OK button. Make rows reusable: handing a row a new player should replace the old one, refreshing the same player should update name and rank without reloading the picture or offering OK again, and a row should be able to be emptied. A destroyed row should also take its thumbnail with it.

Create is written as if it runs exactly once for each HostListPanel. It stores the camera and the profile, instantiates PanelPrefab into m_UIObj, starts the thumbnail, sets the two texts and wires the OK button. Nothing in that sequence asks whether m_UIObj already holds something. The field is simply overwritten, so a second call loses the only reference this class has to the first panel, and that panel stays in the scene.

The thumbnail has the same problem in a sharper form. CreateUserThumnail instantiates MobageThumnailPrefab into m_Thumnail and passes it the camera, but at that point gives it no parent. MobageThumnail may attach itself to something once its download starts, but that has to be checked. What I can rely on is that this class creates the object and never destroys it, neither when Create runs again nor when the row itself goes away.

The third gap is about friend requests. An accepted press hides Btn_FriendOk and sets m_ReqOKButton to null, which makes the press a one-time action. That only holds until Create runs again, because Create calls CreateReqOKButton unconditionally on a fresh panel. If the list is refreshed and the same player lands in the same row, the button is back and a second press sends a second request for the same user_id.

A concrete case under the present lines: Create(2, profile, camera) with user_id 1001 and rank 12, the player presses OK, then Create(2, profile, camera) arrives with user_id 1001 and rank 13. Two panels now exist for the row, one reading rank 12 with its button hidden and one reading rank 13 with a live button. Two thumbnails have been instantiated for one person. Under the new lines the same second call changes the texts on the existing panel to rank 13 and returns, with one panel, one thumbnail and the button still hidden.

Now take user_id 1001 followed by user_id 1002 in row 2. Today this again leaves both panels in place. With the change, the first panel and its thumbnail are destroyed, the sent state is dropped because the user differs, and 1002 gets a complete new panel with a working OK button. That is the ordinary reuse case.

I considered refilling the existing panel for every player instead of rebuilding it. It would save an Instantiate, but it means undoing whatever the previous player left behind: a hidden button, and whatever MobageThumnail did to the Dammy_PC object it was given. I would have to guess at the second of those. Starting from the prefab gives every new player a known state, so I rebuild whenever the player changes and only touch the texts when nothing else can have changed.

That makes the condition for the light path important. It requires the same user_id, the same idx and the same camera. The index matters because the row position depends on it and the thumbnail may not follow a panel that moves. The camera matters because the thumbnail and the button both receive it when they are made. If either differs for the same player, the panel is rebuilt, but the knowledge that a request was sent is carried across, so the new panel has its button hidden instead of wired.

The sent state lives in the row and covers only the player it currently shows. If row 2 goes from 1001 to 1002 and back to 1001, the button returns, and the same happens if 1001 turns up in a different row. Covering that needs a record shared by the whole list, which belongs to the list and not to one of its rows. I keep the smaller promise and state it through the header comment and the comparison in Create.

Emptying a row is the natural counterpart, for a refreshed list that has fewer players than rows. Create needs the same cleanup before it rebuilds, so one public method serves both. It destroys the panel and the thumbnail, sets the fields to null and forgets the sent state. Setting the fields explicitly matters because Destroy is deferred to later in the frame, and until then the old reference would still test as alive, so a Create immediately after emptying would mistake the row for a filled one. With m_ReqOKButton null, UpdateReqOKButton has nothing to drive.

The order inside the accepted press needs care. The DecRequest message is sent synchronously, and once rows are reusable its receiver could reasonably respond by giving this very row another player or emptying it. The sent state therefore has to be set before the message goes out. Nothing in the handler touches the panel after the message, so a row replaced from inside the receiver is not damaged on the way back.

The AppWebFriendList component deserves a decision too. One is added to this object on each accepted press, and until now a normally used row gathered at most one. A reused row can gather one for each accepted player. I leave them in place deliberately: removing one while the row is being refilled could cut off a request that is still running, and whether one component can safely handle a second request has to be checked before sharing it. A few idle components are the lesser cost.

The pause set through SetButtonEnableFlag is not reset by Create or by emptying. It is the owner's setting, probably used while something else has the input, and a refresh that arrives during a pause should not quietly make buttons live again.

Existing use keeps working. The list allocates one HostListPanel for each entry and fills the array by instantiating the prefab, so every row starts with m_UIObj unset. The comparison stops at that check before it reads m_Profile, the cleanup finds nothing to destroy, and the first Create goes through the same instantiate, thumbnail, text and button order as before. What an owner does notice is that destroying a row now destroys its thumbnail as well. If the thumbnail has already been destroyed by then, the Unity null test skips it.

Tests should pin down several sequences. Two Create calls with different users leave one panel and one thumbnail after the frame ends. Two calls with the same user, row and camera keep the same thumbnail instance and show the new name and rank. After an accepted press, refreshing the same user keeps OK hidden, including when the index changes, while a different user gets a working button. Emptying a row and then filling it behaves like a first fill, and destroying a row leaves no thumbnail behind. A receiver that calls Create from DecRequest is worth its own case.

@@ -4,6 +4,10 @@
  * thumbnail download and wires an OK button. Update then drives that button each frame unless
  * SetButtonEnableFlag(false) has paused it. A press sends a friend-add request for the profile's
  * user and passes the user id two levels up the hierarchy as a DecRequest message.
+ *
+ * Create may be called again on the same object. The same player in the same row only gets the name
+ * and rank text refreshed; anything else replaces the previous panel. The OK button stays away while
+ * the row keeps showing a player who was already sent a request. ClearPanel empties the row.
  */
 using UnityEngine;
 
@@ -18,11 +22,30 @@
     private UserProfile m_Profile;
     private MobageThumnail m_Thumnail;
     private bool m_ButtonEnableFlag = true;
+    private int m_Index;
+    // True once a friend request went out for the player shown now.
+    private bool m_RequestSent = false;
 
     public void Create(int idx, UserProfile profile, Camera camera)
     {
+        // m_Profile is only read when a panel exists, because both are set together below.
+        bool sameUser = m_UIObj && m_Profile.user_id == profile.user_id;
+        if (sameUser && idx == m_Index && camera == m_Camera)
+        {
+            // Only the texts can differ, so the thumbnail and the button state are kept.
+            m_Profile = profile;
+            SetProfileText();
+            return;
+        }
+
+        // ClearPanel forgets the sent state, so it is carried over here for the same player.
+        bool requestSent = sameUser && m_RequestSent;
+        ClearPanel();
+
+        m_Index = idx;
         m_Camera = camera;
         m_Profile = profile;
+        m_RequestSent = requestSent;
 		
 		m_UIObj = Instantiate(PanelPrefab) as GameObject;
 		if (m_UIObj)
@@ -44,14 +67,27 @@
 			// Runs only after m_UIObj exists, because the thumbnail and the button both search its
 			// children, and the thumbnail reads m_Camera and m_Profile stored above.
 			CreateUserThumnail();
-			Tk2dUtil.SetText(m_UIObj, "Text_PCName", profile.name);
-			Tk2dUtil.SetText(m_UIObj, "Text_Rank", "" + string.Format(AllText.GetString(AllText.CommonRank), profile.rank));
-            CreateReqOKButton();
+			SetProfileText();
+            if (m_RequestSent)
+            {
+                HideReqOKButton();
+            }
+            else
+            {
+                CreateReqOKButton();
+            }
 		}
     }
 
+    private void SetProfileText()
+    {
+        Tk2dUtil.SetText(m_UIObj, "Text_PCName", m_Profile.name);
+        Tk2dUtil.SetText(m_UIObj, "Text_Rank", "" + string.Format(AllText.GetString(AllText.CommonRank), m_Profile.rank));
+    }
+
     private void CreateUserThumnail()
     {
+		// It gets no parent here, so ClearPanel destroys it separately from the panel.
 		m_Thumnail = Instantiate(MobageThumnailPrefab) as MobageThumnail;
 		if(null == m_Thumnail ) {
 			return;
@@ -83,6 +119,11 @@
             Util.Log("Button Failed.");
         }
         Tk2dUtil.SetText(btn, "Text_FriendOk", AllText.GetString(AllText.QuestInviteAccept));
+    }
+
+    private void HideReqOKButton()
+    {
+        CommonFunc.SetActiveRecursively(CommonFunc.SearchChild(m_UIObj, "Btn_FriendOk"), false);
     }
 
 	// Use this for initialization
@@ -113,21 +154,53 @@
         if (m_ReqOKButton.HitCheck(true))
         {
             // A new AppWebFriendList component is added to this object on each accepted press.
+            // It stays when the row gets another player, so a running request is not cut off.
             AppWebFriendList friendList = gameObject.AddComponent<AppWebFriendList>();
             if (friendList)
             {
                 friendList.RequestAddFriend(m_Profile.user_id);
             }
-            CommonFunc.SetActiveRecursively(CommonFunc.SearchChild(m_UIObj, "Btn_FriendOk"), false);
-
-            // Clearing the button makes the press a one-time action, because UpdateReqOKButton
-            // returns early from then on.
+            HideReqOKButton();
+
+            // Set before DecRequest goes out, because its receiver may refill or empty this row.
+            m_RequestSent = true;
+
+            // Clearing the button makes the press a one-time action for this player, because
+            // UpdateReqOKButton returns early until Create wires a new button.
             m_ReqOKButton = null;
             //１行上の階層に伝達する
             transform.parent.parent.gameObject.SendMessage("DecRequest", m_Profile.user_id);
         }
     }
 
+    /// <summary>
+    /// Empties the row. Create can fill it again afterwards.
+    /// The flag set by SetButtonEnableFlag is kept.
+    /// </summary>
+    public void ClearPanel()
+    {
+        if (m_UIObj)
+        {
+            Destroy(m_UIObj);
+        }
+        if (m_Thumnail)
+        {
+            Destroy(m_Thumnail.gameObject);
+        }
+
+        // Destroy is deferred, so the references are dropped here to make the row count as empty
+        // right away.
+        m_UIObj = null;
+        m_Thumnail = null;
+        m_ReqOKButton = null;
+        m_RequestSent = false;
+    }
+
+    void OnDestroy()
+    {
+        ClearPanel();
+    }
+
     public void SetButtonEnableFlag(bool in_Flag)
     {
         m_ButtonEnableFlag = in_Flag;
